Moving a container takes along what it holds, and a group it holds only partly stays where it is. Today, though, something that sits in a member of that group, and is held by the moving container only through that member, still goes along. It is pulled off the item it rests on, which stays put. Deleting or duplicating the container has the same effect. Whatever is held only through a group that stays behind should stay too, including further groups this leaves incomplete. Items the moving container holds directly, and groups that move whole, must behave as before.

Carried answers one question for a selection: which other items go along with it. It starts from the selected containers, takes in whatever fits inside them, and puts each item that can itself hold things back on the frontier so that its contents are taken in as well. Only when that search is over does it look at groups, and any group not fully covered by the selection plus the carried items is taken out of the result again.

That order is the cause. The group check comes after the search has already used the group's members as containers. Taking a member out with ExceptWith undoes the member itself but not what was reached through it. The result keeps no trace of why an item is in it, so an item whose only link to the moving container was the withdrawn member stays in the set with nothing left to justify it.

Take items in layer order A, B, C, X. A is selected, B fits in A, C fits in B but not in A, and X lies far away and shares a group with B. The search takes B from A, then C from B, giving B and C. The group holds B and X, X is neither selected nor carried, so B is withdrawn and the method returns just C. A moves, B stays, and C leaves the thing it is lying on. Such a C is possible because holding probably tolerates a small overhang, so two nested overhangs can add up to more than the outer container accepts.

The effect is not limited to dragging. The delete and duplicate actions union this same result with the selection, so deleting A in that example also deletes C while B remains on the board. Losing an item that visibly belongs to something still there is worse than a wrong move, and it is the strongest reason to correct the set itself and not the individual callers.

I want the withdrawn members to count as absent from the start. So I split the search out as Held, which takes a set of ids that must stay, and let Carried repeat it: search, find the groups that came out incomplete, mark all their members as staying, and search again until no group is torn. For the example, the first pass gives B and C, Torn reports B and X, and the second pass skips B, finds that C does not fit A, and ends empty. Carried returns an empty set and only A moves.

One repeat is not always enough, which is why it is a loop. Add Y, which fits directly in A, and put C and Y in a second group. Today that second group looks complete, because C was reached through B, so C and Y are both returned. With the new lines the second pass yields Y alone, the second group is now torn, and the third pass returns nothing. Checking groups once, even with a clean-up afterwards, would miss that chain.

The loop has to end, and it does. Torn only looks at groups with at least one carried member, and a carried item is never in the staying set, because Held skips those. So every round that finds a torn group adds at least one new id to the staying set, and the list of items is finite. When no group is torn the first result is returned as it is, so the ordinary case costs one search, just as it does now.

The alternative I considered is recording which container brought each item in and unwinding from the withdrawn member. The search skips anything already in the output, so it only knows the first container that took an item, not every one that could. An item reached first through B but also fitting in A would be dropped wrongly unless all holders were recorded. Searching again finds A's own claim on it with no extra bookkeeping, and repeating the fit tests is only paid for when a group is actually incomplete.

Two behaviours I deliberately leave alone. An item that fits A directly still goes with A even if it also lies on B, since A holds it in its own right. And a partly selected group keeps its present treatment: the selected members are in the selection whatever happens here, they still act as containers, and only the carried members are held back. The staying set may contain selected ids, but those are skipped as carried items anyway, so this does no harm.

Tests should pin down the first example returning an empty set, and the two-group chain doing the same. Beside them I want the cases that must not shift: C fitting A directly is still returned while B stays, moving X into A brings B, C and X along together, and selecting both A and X carries B and C, because the selection completes the group.

@@ -69,7 +69,10 @@
     }
 
 
-    /// <summary>Items held by a selected container (and by what it holds in turn) move with it; a group only moves whole.</summary>
+    /// <summary>
+    /// Items held by a selected container (and by what it holds in turn) move with it; a group only
+    /// moves whole, and what is held only through a group that stays behind stays with it.
+    /// </summary>
     public static HashSet<Guid> Carried(IReadOnlySet<Guid> ids, IReadOnlyList<ScratchItem> items)
     {
         var depth = new Dictionary<Guid, int>();
@@ -77,6 +80,23 @@
         // can be held by it.
         for (int i = 0; i < items.Count; i++) depth[items[i].Id] = i;
 
+        // Leaving a group behind also leaves what was only reached through it, which may in turn
+        // break up another group, so the search is repeated until every carried group is whole.
+        // Each round adds at least one new item to those staying, so this always ends.
+        var staying = new HashSet<Guid>();
+        while (true)
+        {
+            var carried = Held(ids, items, depth, staying);
+            var torn = Torn(ids, carried, items);
+            if (torn.Count == 0) return carried;
+            staying.UnionWith(torn);
+        }
+    }
+
+    /// <summary>What the selected containers hold, directly or through each other, never taking in an item of <c>staying</c>.</summary>
+    private static HashSet<Guid> Held(
+        IReadOnlySet<Guid> ids, IReadOnlyList<ScratchItem> items, Dictionary<Guid, int> depth, HashSet<Guid> staying)
+    {
         var output = new HashSet<Guid>();
         var frontier = items.Where(i => ids.Contains(i.Id) && CanHold(i)).ToList();
         while (frontier.Count > 0)
@@ -91,25 +111,32 @@
             for (int c = level + 1; c < items.Count; c++)
             {
                 var item = items[c];
-                // Selected, already carried and locked items are skipped, and a cheap box test
-                // rules out far items before the outline test.
-                if (ids.Contains(item.Id) || output.Contains(item.Id) || item.Locked || !reach.Intersects(item.Bounds)) continue;
+                // Selected, already carried and locked items are skipped, as are those whose group
+                // stays behind, and a cheap box test rules out far items before the outline test.
+                if (ids.Contains(item.Id) || output.Contains(item.Id) || staying.Contains(item.Id)) continue;
+                if (item.Locked || !reach.Intersects(item.Bounds)) continue;
                 if (!Fits(Outline(item), container, inside ??= new Inside(container))) continue;
                 output.Add(item.Id);
                 if (CanHold(item)) frontier.Add(item);
             }
         }
-        // A group is one object: if any of it moves, all of it moves.
-        var final = new HashSet<Guid>(ids);
-        final.UnionWith(output);
-        foreach (var g in items.Where(i => i.Group.HasValue && output.Contains(i.Id)).Select(i => i.Group!.Value).ToHashSet())
+        return output;
+    }
+
+    /// <summary>The members of every group that <c>carried</c> would split, none of which may be carried.</summary>
+    private static HashSet<Guid> Torn(IReadOnlySet<Guid> ids, HashSet<Guid> carried, IReadOnlyList<ScratchItem> items)
+    {
+        // A group is one object: if any of it is carried, all of it has to move, whether it is
+        // carried or selected.
+        var moving = new HashSet<Guid>(ids);
+        moving.UnionWith(carried);
+        var torn = new HashSet<Guid>();
+        foreach (var g in items.Where(i => i.Group.HasValue && carried.Contains(i.Id)).Select(i => i.Group!.Value).ToHashSet())
         {
             var members = items.Where(i => i.Group == g).Select(i => i.Id).ToList();
-            // If a group is only partly carried, none of it is, so a group is never split by a
-            // drag.
-            if (!members.All(final.Contains)) output.ExceptWith(members);
+            if (!members.All(moving.Contains)) torn.UnionWith(members);
         }
-        return output;
+        return torn;
     }
 
 
